After the first signed request, HttpDigestAuth has no way to sign another one in the qop="auth" form under the same challenge. The existing follow-up header omits qop, nc, cnonce and opaque, and building the full header again always sends nonce count 00000001. A server that expects qop="auth" and a rising count can refuse either, which forces a new challenge for every request. Callers should be able to sign further requests on the same instance, without the password, in the full form with the correct count. Headers produced by the existing methods must stay as they are.

getDigestHeader parses realm, nonce and opaque from the challenge, stores them with user and HA1, and returns a header in the qop="auth" form. The count in that header is a literal: 00000001 stands once in the string that is hashed into response and once in the nc parameter. That is correct for the first request under a nonce. Nothing in the class records that a nonce has already been used, so the literal is the only count it can ever send.

For a second request under the same nonce, the class offers ReCalculateHA2, which hashes only HA1, nonce and HA2. Its own comment says that the header carries no qop, nc, cnonce or opaque. That is the older digest form, and a server that accepted qop="auth" on the first request may not accept it on the next. The other route is to call getDigestHeader again with the old challenge, but this needs the password again and repeats the count 00000001.

Take a challenge with realm="cam", nonce="abc123" and opaque="xyz", and a first GET for /cgi-bin/eventManager.cgi. The header carries nc=00000001 and opaque="xyz". Today, a second GET signed through ReCalculateHA2 has username, realm, nonce="abc123", uri and response, and nothing else. Signed through getDigestHeader with the same challenge, it has a new cnonce but again nc=00000001. Neither tells the server that this is the second request under abc123.

What is missing is a small piece of state, so I add an int field, nonceCount, beside HA1. getDigestHeader sets it to 1 after hashing the credentials, and a new public method, getNextDigestHeader, increments it before signing. It takes only the method and the URI, as ReCalculateHA2 does, because everything else is already in the fields. With the challenge above, the second GET then carries nc=00000002, qop="auth", a fresh cnonce and opaque="xyz", and its response is hashed with 00000002.

The two methods must produce exactly the same layout, and the count in the hash must match the count in the nc parameter, or the server computes a different response. I therefore let both go through one private method, buildQopHeader, which formats nonceCount once into a local nc and uses that local in both positions. A second copy of the long concatenation would be quicker to write, but the two copies could drift apart. The user name in the header now comes from the field, which getDigestHeader has just set from its parameter, so the value is the same.

The format matters, because nc is defined as eight hexadecimal digits. ToString("x8") gives 00000001 for 1, so the first header keeps its present text, but it gives 0000000a for the tenth request and 00000010 for the sixteenth. A decimal format such as "D8" would look right for nine requests and then send 00000010 where the server expects 0000000a. That mistake would only show up in a longer session, so the comment beside the conversion says that the digits are hex.

I considered changing ReCalculateHA2 to emit the full form instead of adding a method. That would change the header for anyone who relies on the short form, and a server that offers no qop at all still needs it. I leave its output alone and extend its comment to point to getNextDigestHeader. It also leaves nonceCount untouched: its header sends no nc, so there is no count in it that could be wrong.

Resetting the count belongs in getDigestHeader, because that is where a nonce arrives. If the server declares the nonce stale and sends a new challenge, the caller passes it to getDigestHeader and counting starts again at 1. If a caller passes the same challenge twice, the second header again says 00000001, exactly as today. I could compare the new nonce with the stored one and keep counting, but that would change what getDigestHeader returns. The callers I know of pass it the server's reply with the camera or device login, and they should keep getting a first-request header.

The new method has the same precondition as ReCalculateHA2: getDigestHeader must have run on the instance, since otherwise there is no nonce or HA1 to sign with. The class comment already states this for one method, so I extend it to both and say that the count is kept as well. The count advances when a header is built, not when it is sent, so a header that is never sent leaves a gap. Servers that require a rising count probably tolerate gaps, but this should be checked against the devices in use. Requests signed on one instance must also be built one after another, because nonceCount is shared.

A test should call getDigestHeader once and then getNextDigestHeader, and expect nc=00000001 followed by nc=00000002 with the same nonce and opaque. It should read cnonce from each header and recompute response independently, which shows that the hashed count and the sent count agree. Further cases should reach the tenth header and expect 0000000a, and pass a fresh challenge and expect the count to return to 00000001. A last case should call ReCalculateHA2 between two full headers and check that it still has no nc and does not advance the count.

@@ -1,9 +1,11 @@
 /*
  * Builds HTTP Digest Authorization header lines from a server's challenge header. getDigestHeader
  * parses realm, nonce and opaque from the challenge, hashes the credentials into HA1 and keeps
- * these values in fields. ReCalculateHA2 reuses those fields to sign another method and URI
- * without the password, so it must run after getDigestHeader on the same instance. Both methods
- * return the whole line, including the "Authorization: " prefix.
+ * these values in fields, together with the number of requests signed under the nonce.
+ * getNextDigestHeader and ReCalculateHA2 reuse those fields to sign another method and URI
+ * without the password, so they must run after getDigestHeader on the same instance. The first
+ * sends qop="auth" with the next nonce count, the second sends the short form without qop. All
+ * three methods return the whole line, including the "Authorization: " prefix.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,8 @@
         string nonce;
         string opaque;
         string HA1;
+        // Number of qop="auth" headers built for the current nonce, sent as nc.
+        int nonceCount;
 
         StringBuilder _sb = new StringBuilder();
         public HttpDigestAuth()
@@ -34,17 +38,44 @@
             nonce = Regex.Match(HttpAuthenticationHeader, "(?<=nonce=\").+?(?=\")").Value;
             opaque = Regex.Match(HttpAuthenticationHeader, "(?<=opaque=\").+?(?=\")").Value;
             this.user = user;
-            // The GUID gives 32 hex digits, which are sent as cnonce; the nonce count is fixed at
-            // 00000001.
+
+            HA1 = getMD5Hash(user + ":" + realm + ":" + password);
+
+            // Every challenge starts a new count, so this header always carries nc=00000001.
+            nonceCount = 1;
+
+            return buildQopHeader(HTTPMethod, mediaURL);
+        }
+
+        /// <summary>
+        /// Signs a further request under the challenge last given to getDigestHeader, in the same
+        /// qop="auth" form but with the nonce count raised by one. When the server sends a new
+        /// challenge, pass it to getDigestHeader instead.
+        /// </summary>
+        public string getNextDigestHeader(string HTTPMethod, string mediaURL)
+        {
+            nonceCount++;
+
+            return buildQopHeader(HTTPMethod, mediaURL);
+        }
+
+        /// <summary>
+        /// Builds the qop="auth" header line from the stored challenge values and the current
+        /// nonceCount, with a new cnonce on each call.
+        /// </summary>
+        private string buildQopHeader(string HTTPMethod, string mediaURL)
+        {
+            // nc is eight hex digits, so the tenth request sends 0000000a.
+            string nc = nonceCount.ToString("x8");
+
+            // The GUID gives 32 hex digits, which are sent as cnonce.
             string cnonce = Guid.NewGuid().ToString("N");
-            
-            HA1 = getMD5Hash(user + ":" + realm + ":" + password);
 
             // HA2 = MD5(method:digestURI)
             string HA2 = getMD5Hash(HTTPMethod + ":" + mediaURL);
 
-            // response = MD5(HA1:nonce:00000001:cnonce:auth:HA2)
-            string response = getMD5Hash(HA1 + ":" + nonce + ":" + "00000001" + ":" + cnonce + ":" + "auth" + ":" + HA2);
+            // response = MD5(HA1:nonce:nc:cnonce:auth:HA2)
+            string response = getMD5Hash(HA1 + ":" + nonce + ":" + nc + ":" + cnonce + ":" + "auth" + ":" + HA2);
             
 
             return "Authorization: Digest username=\"" + user + "\"," +
@@ -52,7 +83,7 @@
                                "nonce=\"" + nonce + "\"," +
                                "uri=\"" + mediaURL + "\"," +
                                "cnonce=\"" + cnonce + "\"," +
-                               "nc=00000001," +
+                               "nc=" + nc + "," +
                                "qop=\"auth\"," +
                                "response=\"" + response + "\"," +
                                "opaque=\"" + opaque + "\"";
@@ -67,7 +98,8 @@
             string response = getMD5Hash(HA1 + ":" + nonce + ":" + HA2);
 
             // This header carries no qop, nc, cnonce or opaque, matching the shorter response
-            // hashed above.
+            // hashed above. It leaves nonceCount unchanged; for a server that expects qop="auth"
+            // on every request, use getNextDigestHeader.
             return "Authorization: Digest username=\"" + user + "\", realm=\"" + realm + "\", nonce=\"" + nonce + "\", uri=\"" + MediaURL + "\", response=\"" + response + "\"";
         }
 
